The dashed selection frame takes its shape from the lid's state the first time it is shown and keeps that shape from then on. A box first highlighted closed still shows a flat top after its lid opens, and one first highlighted open never flattens. The frame should match the lid's open or closed state whenever the highlight is shown, so that it keeps describing the box being selected.

Show builds the highlight only while renderer is null. After that first success it does nothing but set enabled on the two renderers. The frame's shape, however, depends on something that changes during play: closedCover is worked out inside the grid build from the lid's OpenAmount, and a closed lid flattens the whole profile to the top of the bounds. That answer is read once and then baked into the mesh, so the frame is only right for the lid state of the first visible Show.

The worked example beside the remapping makes the effect concrete. With a source top of 0.45 and a selection top of 0.5, the sample (0.25, 0.4) becomes (0.3, 0.45) when the lid is not closed, whereas a closed lid puts that point at height 0.5. If the first visible Show comes at OpenAmount 0 and the lid then goes to 0.5, the present code keeps the point at 0.5. With the change, the next visible Show sees that the remembered state is closed and the current one is not, and builds the frame again; if the selection top is still 0.5, the point lands at 0.45.

I want to remember the lid state the frame was built for and compare it on each visible Show. Disposing of everything and letting the lazy path run again would also work, but it would throw away the base ring, which has no closed-lid case of its own. Rebuilding on every call would waste meshes, since the box passes its canSee flag to Show and probably does so often. The closed test moves into one helper, so the comparison and the build cannot drift apart, and the threshold stays at .001: 0.0005 counts as closed, 0.001 does not. A box without a lid always answers false and never triggers a rebuild.

A few details need care. The old frame object and its mesh must both be destroyed, or each lid movement would leak a mesh. Unity defers that destruction, so the old object still exists while the new bounds are measured; that is harmless because SelectionBounds skips the generated objects by name. The new frame reuses the material already on the renderer, so a later Show still ignores its material argument once the highlight exists. Hidden calls never rebuild, and if the owner has lost its mesh the current frame simply stays. The header comment says later calls only toggle renderers, which stops being true, so it has to change too.

The frame is refreshed when the closed state flips, not continuously while the lid swings, so its bounds are those of the moment of the rebuild. A test should show a closed box, open the lid, show it again and check that the frame mesh differs and only one frame remains after the frame ends. It should also check that repeated Show calls with an unchanged state keep the same mesh, and that closing the lid flattens the profile again.

@@ -3,7 +3,8 @@
  * dashes tracing a rounded rectangle just above the base. The other is a dashed frame following
  * the box's top profile on both sides, with end posts and crossbars. Both are built lazily on the
  * first visible Show, as children of the owner sharing one material with shadows off. Later Show
- * calls only enable or disable the renderers. Geometry is computed in world space from the owner's
+ * calls enable or disable the renderers, and a visible one also rebuilds the frame if the lid has
+ * become closed or stopped being closed since. Geometry is computed in world space from the owner's
  * MeshFilter transform and the combined bounds from SelectionBounds, then stored in owner-local
  * space. Dispose destroys the objects and meshes and clears the fields, so a later Show rebuilds.
  */
@@ -17,6 +18,8 @@
 	GameObject visual, grid;
 	Mesh mesh, gridMesh;
 	MeshRenderer renderer, gridRenderer;
+	// Whether the lid was closed when the current frame was built.
+	bool gridCoverClosed;
 	public bool Visible => renderer != null && renderer.enabled;
 	public bool GridVisible => gridRenderer != null && gridRenderer.enabled;
 
@@ -24,8 +27,28 @@
 	{
 		// If Build bails out, renderer stays null and the next visible Show retries.
 		if (visible && renderer == null) Build(owner, material);
+		else if (visible && gridRenderer != null && gridCoverClosed != CoverClosed(owner))
+			RebuildGrid(owner);
 		if (renderer != null) renderer.enabled = visible;
 		if (gridRenderer != null) gridRenderer.enabled = visible;
+	}
+
+	static bool CoverClosed(CardStorageBox owner)
+	{
+		var lid = owner.GetComponent<CardStorageLid>();
+		return lid != null && lid.lid != null && lid.OpenAmount < .001f;
+	}
+
+	void RebuildGrid(CardStorageBox owner)
+	{
+		var source = owner.GetComponent<MeshFilter>();
+		if (source == null || source.sharedMesh == null) return;
+		Material material = gridRenderer.sharedMaterial;
+		// Destroy is deferred, but SelectionBounds skips the generated objects by name, so the old
+		// frame does not affect the new one.
+		UnityEngine.Object.Destroy(grid);
+		UnityEngine.Object.Destroy(gridMesh);
+		BuildGrid(owner, material, source);
 	}
 
 	void Build(CardStorageBox owner, Material material)
@@ -138,10 +161,10 @@
 				new[] { new Vector2(mesh.bounds.min.z, mesh.bounds.max.y),
 					new Vector2(mesh.bounds.max.z, mesh.bounds.max.y) };
 		var forwardLoop = new List<Vector2>();
-		var lid = owner.GetComponent<CardStorageLid>();
-		// A closed lid flattens the whole profile to the top of the bounds.
-		bool closedCover = lid != null && lid.lid != null &&
-			lid.OpenAmount < .001f;
+		// A closed lid flattens the whole profile to the top of the bounds. The state is kept so
+		// Show can tell when the frame no longer matches the lid.
+		bool closedCover = CoverClosed(owner);
+		gridCoverClosed = closedCover;
 		// z is remapped from the mesh's range to the selection range, and y is shifted so the mesh
 		// top meets the selection top. Example: source z −0.5..0.5, selection z −0.6..0.6, source
 		// top 0.45, selection top 0.5, sample (0.25, 0.4) → (0.3, 0.45).
